Listing identities always returns every e-mail address and domain on the account mixed together in one table, so a step that only cares about domains (or only about addresses) has to sort the rows out itself. Listing should optionally be limited to one identity type, letting SES do the filtering. Existing callers that ask for the full list must keep getting exactly what they get today.

ListIdentities sends the "ListIdentities" action with a null parameter dictionary and turns every member element of the reply into a single-column row of the "Identity" DataSet. With no parameters, SES returns identities of both kinds, so the table holds addresses and domains with no column saying which is which. A row's value alone does not settle its type cleanly, and the caller has nothing else to go on. The SES Query API already accepts an IdentityType parameter on this action, with the values "EmailAddress" and "Domain". That makes the filter a server-side option the client simply never passes.

I want an optional filter on the existing method rather than a second method. The list-identities runtime calls ListIdentities() with no arguments, so I add a nullable IdentityType parameter that defaults to null. That call still compiles and still sends a null dictionary. The only difference appears when a caller actually passes a type. Reusing the IdentityType enum that VerifyIdentity already takes keeps the vocabulary of the SES steps consistent and avoids a second enum or free-form strings for the same two values.

Mapping the enum to the wire value is the one judgement call. VerifyIdentity treats IdentityType.Domain as a domain and sends anything else as an e-mail address. I keep that same rule, so Domain maps to "Domain" and every other value maps to "EmailAddress". A value that verifies as an address then also lists as an address. I put the mapping in a small private static helper beside CreateTable, so it lives in one place and ListIdentities only decides whether to add the parameter. I leave VerifyIdentity alone, because it picks different actions rather than a parameter value and its behaviour must not move.

Here is an example. Today ListIdentities() on an account holding a.example and user@a.example produces two rows, "a.example" and "user@a.example". With the new lines, ListIdentities() sends the same null parameters and gets the same two rows. ListIdentities(IdentityType.Domain) sends { IdentityType = "Domain" } and yields just "a.example". Passing the non-domain value sends "EmailAddress" and yields "user@a.example". The reply is parsed the same way in every case, by member elements, so the shape of the DataSet does not change.

For edge cases, a null argument must keep the dictionary null rather than an empty one, so the request is byte-for-byte what it is today. Pagination through NextToken is a separate concern and stays as it is. A test should pin down three things: calling with no argument passes null parameters, Domain produces IdentityType=Domain, and the other enum value produces IdentityType=EmailAddress. Each case should keep producing one row per member element in reply order.

@@ -54,11 +54,20 @@
             return string.Empty;
         }
 
-        public DataSet ListIdentities()
+        /// <summary>
+        /// Lists the account's identities. When identityType is given, only identities of that type
+        /// are returned; null lists every identity.
+        /// </summary>
+        public DataSet ListIdentities(IdentityType? identityType = null)
         {
             var data = new DataSet("Identity");
+            Dictionary<string, string> parameters = null;
+            if (identityType.HasValue)
+            {
+                parameters = new Dictionary<string, string> { { "IdentityType", ToQueryIdentityType(identityType.Value) } };
+            }
             // Each member element's text becomes one single-column row, in reply order.
-            foreach (XElement member in client.Invoke("ListIdentities", null).Descendants("member"))
+            foreach (XElement member in client.Invoke("ListIdentities", parameters).Descendants("member"))
                 data.Rows.Add(data.CreateRow(member.Value));
             return data;
         }
@@ -113,6 +122,15 @@
         }
 
         /// <summary>
+        /// The Query API name of an identity type. As in VerifyIdentity, any type other than Domain
+        /// counts as an e-mail address.
+        /// </summary>
+        private static string ToQueryIdentityType(IdentityType identityType)
+        {
+            return identityType == IdentityType.Domain ? "Domain" : "EmailAddress";
+        }
+
+        /// <summary>
         /// One row per element, one column per named child.
         /// </summary>
         private static DataSet CreateTable(IEnumerable<XElement> rows, params string[] columns)
